On iPad the debug canvas toggles after seven touch gestures of four or more fingers, but nothing takes account of when those gestures happen. Accidental multi-finger touches spread over a long session add up, and one of them eventually opens or closes the canvas unexpectedly. We want a per-trigger inspector setting, in seconds, for how far apart two counted gestures may be. If the gap is longer, counting starts again with the newer gesture. The limit must keep working while the game is paused. It is off by default, so existing scenes behave as they do today.

The mobile path keeps one integer, `mobileTouches`, and raises it each time a new gesture arrives while `touchRegistered` is false. When the integer reaches `mobileTouchThreshold`, which is 7, the canvas is flipped to the opposite of `DebugCanvas.activeInHierarchy` and the integer goes back to 0. In this counting code, that is the only thing that lowers it. No time is stored beside the count, so a gesture from the first minute weighs as much as one from a moment ago.

That is the cause of the surprise. The class summary speaks of repeated touches, which suggests a deliberate burst, but the code accepts any seven gestures however far apart they fall. Someone resting a hand on the tablet now and then is slowly working towards the toggle. A release build without `ShowInRelease` is spared, because `SetDebugCanvasVisibility` does nothing there, but development builds and releases that opt in are exposed.

I want to remember when the last counted gesture began and compare the next one against it. If the distance exceeds a configurable `TouchTimeLimit`, the old count is dropped before the new gesture is added. The new gesture therefore counts as the first of a fresh run and is not thrown away. Raising `mobileTouchThreshold` would be the cheaper alternative, but it only postpones the accidental toggle and makes the deliberate one more tiring.

I measure the gap between neighbouring gestures, not the length of the whole run. A limit on the whole run would have to be tuned together with the number seven and would punish a slow but steady user. A gap limit has one plain meaning in the inspector. It runs from the start of one counted gesture to the start of the next, so holding the fingers down for a long time uses up part of the allowance. That seems acceptable for a gesture meant to be tapped repeatedly, and the tooltip can say what is measured.

Take a limit of 3 with counted gestures at 0, 1, 2, 3, 4 and 5 seconds, and a seventh at 60. Today the seventh brings the count to 7 and flips the canvas. With the limit, the gap of 55 is more than 3, so the count drops to 0 and then becomes 1, and the canvas stays as it is. If the seventh comes at 6 seconds instead, the gap is 1 and the canvas flips just as it does now. A gap of exactly 3 still belongs to the run, because the comparison is strictly greater than.

The default has to be 0, meaning no limit. Tests already build this component directly with `Make<DebugCanvasTrigger>`, and scenes that carry the trigger have no value for the new field, so both should keep counting without expiry. I treat negative values like zero, since a negative allowance would otherwise make every gesture restart the count and the canvas could never be reached by touch.

For the clock I use `Time.unscaledTime`. `Time.time` follows the time scale, so a game paused by setting the scale to 0 would freeze the gap and let stale gestures survive for as long as the pause lasts. A debug tool is quite likely to be wanted in just that state. The counting also moves out of the nested block in `Update` into its own method, because the expiry step, the increment, the timestamp and the toggle belong together and the nesting is already deep.

Tests should pin down four things: with the default, seven widely spaced gestures still toggle; with a limit, a long gap before the seventh does not; after such a gap, six more close gestures do, which proves the late one counted as the first; and a gap equal to the limit keeps the run alive. One more case with the time scale at 0 would guard the choice of clock. The keyboard shortcuts never touch the count, so they probably need no new coverage.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Script to turn on the debug canvas when the user performs a certain gesture.  Desktop is Ctrl+Shift+D and repeated touches with four or more fingers on iPad.
+/// Set TouchTimeLimit to make the touches count only when they follow each other closely, so stray touches don't add up over a session.
 /// </summary>
 public class DebugCanvasTrigger : MonoBehaviour
 {
@@ -12,7 +13,11 @@
     [Tooltip("If true, the debug canvas can be opened from a release build.  Should almost always be false.")]
     public bool ShowInRelease;
 
+    [Tooltip("Longest time in seconds from the start of one counted touch gesture to the start of the next.  After a longer gap the count starts over.  Zero or less means no limit.")]
+    public float TouchTimeLimit = 0f;
+
     private int mobileTouches = 0; //touches counter (for mobile)
+    private float lastTouchTime = 0f; //unscaled time at which the last gesture was counted
     private int mobileTouchThreshold = 7; //number of touches to work with touch interface on mobile
     private bool touchRegistered = false;
     // Start is called before the first frame update
@@ -55,14 +60,7 @@
             {
                 if (!touchRegistered) //if we haven't already registered this touch gesture
                 {
-                    mobileTouches++; //keep track of how many times this touch has been registered...
-                    // Each separate gesture of four or more fingers counts once. The seventh
-                    // gesture toggles the canvas and restarts the count.
-                    if (mobileTouches >= (mobileTouchThreshold)) //if the number of touches is high enough...
-                    {
-                        SetDebugCanvasVisibility(!DebugCanvas.activeInHierarchy);
-                        mobileTouches = 0; //reset the touch counter
-                    }
+                    CountTouchGesture();
                 }
 
                 touchRegistered = true;
@@ -76,6 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Counts one touch gesture and toggles the canvas once enough of them have come in.
+    /// </summary>
+    private void CountTouchGesture()
+    {
+        // After too long a gap the earlier gestures are dropped, and this one starts a new run.
+        if (TouchRunExpired())
+        {
+            mobileTouches = 0;
+        }
+
+        mobileTouches++; //keep track of how many times this touch has been registered...
+        lastTouchTime = Time.unscaledTime;
+
+        // Each separate gesture of four or more fingers counts once. The seventh
+        // gesture of a run toggles the canvas and restarts the count.
+        if (mobileTouches >= (mobileTouchThreshold)) //if the number of touches is high enough...
+        {
+            SetDebugCanvasVisibility(!DebugCanvas.activeInHierarchy);
+            mobileTouches = 0; //reset the touch counter
+        }
+    }
+
+    private bool TouchRunExpired()
+    {
+        if (TouchTimeLimit <= 0f) return false; // no limit set, the count never expires
+
+        // Unscaled time keeps running while the game is paused with a time scale of 0.
+        return Time.unscaledTime - lastTouchTime > TouchTimeLimit;
+    }
+
     private void SetDebugCanvasVisibility(bool show)
     {
         // Show and hide both do nothing in a release build unless ShowInRelease is set.
